This component is compiled for both Android and iOS, but several of its public methods call Google Play Games directly: signing out, reporting achievement progress, reporting leaderboard scores, and opening one specific leaderboard. On an iOS build these calls have no Game Center counterpart, so the iOS side cannot work as it stands.

These operations should work through Game Center on iOS, while Android behaves exactly as it does today. Callers currently pass Google Play IDs on every platform, so those IDs need a way to map to Game Center IDs. iOS also needs control over the achievement banner and the leaderboard time range.

The class sits inside a single `#if UNITY_ANDROID || UNITY_IOS` block, and most of it is written against the platform-neutral `Social` API. `SignIn`, `LoadAchievements`, `ShowAchievementUI` and the parameterless `ShowLeaderboardUI` all go through `Social` and work the same on both platforms. Four members are different. `SignOut`, `ReportAchievementProgress` and `ReportLeaderboardScore` each call `GooglePlayGames.PlayGamesPlatform.Instance` directly, and so does the private `ShowLeaderboardUIEachPlatform`. `Start` already treats Android and iOS separately, because only the Android branch touches `GooglePlayGames`. The rest of the class does not make that split.

The result is that an iOS build depends on the Google Play Games plugin being compiled for iOS. The plugin is most likely restricted to Android, so the iOS build either fails to compile or, at best, calls into a platform that was never activated. The leaderboard button in the scene code, the achievement and score reports made by the GPGS controller, and the sign-out button all pass through these four members. The class's own name and its compile guard promise iOS support that the code does not deliver.

I want to keep Android byte-for-byte the same and give each of the four members an iOS path. The file already uses a preprocessor split inside `Start`, where `#else` stands for iOS because the outer guard allows only the two platforms. I will use the same `#if UNITY_ANDROID` / `#else` shape inside each affected member. I could instead route reporting through `Social.ReportProgress` and `Social.ReportScore` on both platforms, since GPGS probably backs `Social` once it is activated. That would still alter the Android call path that already works, and it would not help with sign-out or the ID-specific leaderboard, which have no `Social` equivalent. A per-member split is the smaller and clearer choice.

On iOS the reporting methods become `Social.ReportProgress(achievementID, progressPercent, ...)` and `Social.ReportScore(score, leaderboardID, ...)`. Both take an `Action<bool>`. The public methods accept a callback that defaults to null, so I wrap it in a lambda that checks for null before invoking. This matches what `ReportLeaderboardScore` already does on Android, and it means `GPGSCtrl`'s calls without a callback stay safe whether or not the Game Center implementation would tolerate a null. The `float` percent widens to `double` and the `int` score widens to `long` implicitly, so no casts are needed. I add a log line on the iOS report callbacks in the existing "MultiPlatformSocial::Method()" format. `SignIn` already logs its result this way, and a silently failed Game Center report is otherwise hard to notice.

Sign-out has no real equivalent. Game Center does not let an app sign the player out; that happens in the system settings. On iOS, `SignOut` therefore only logs that it is not supported and leaves the state alone. This also means `IsAuthenticated`, which reads `Social.localUser.authenticated`, keeps reporting whatever Game Center says. That is the honest answer, and the authentication assertions in the service tests rest on that property, which I do not touch.

For the ID-specific leaderboard, `UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(string, TimeScope)` is the static call that opens one board. It needs a `TimeScope`. Hardcoding one would be arbitrary, so I expose a serialized `leaderboardTimeScope` that defaults to `TimeScope.AllTime`, the scope players usually expect from a best-score board. `TimeScope` lives in `UnityEngine.SocialPlatforms`, which the file already imports. `GameCenterPlatform` needs the GameCenter namespace, so I add that `using` under `#if UNITY_IOS`, where the namespace is guaranteed to exist.

`Start` gets one iOS-only line in its existing `#else` branch: `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(this.isShowAchievementBanner)`. By default Game Center shows no banner when an achievement completes through Unity's API, while Play Games shows its own popup. A serialized `isShowAchievementBanner` that defaults to `true` makes iOS behave like Android out of the box and can still be turned off in the inspector. I place the call before the auto sign-in so it is set before any report can happen.

The larger gap is the IDs. Callers pass Google Play IDs everywhere: the scene code passes `gpgs.LeaderboardID`, and `GPGSCtrl` passes entries of `AchievementIDs` and `LeaderboardID`. Game Center IDs are defined separately in App Store Connect and are almost never the same strings. If I only switch the calls to `Social`, iOS will report against IDs that do not exist there. I should not change those callers from this file, and pushing platform branching into every caller would spread the problem. So the class itself translates IDs. A small nested `[Serializable]` class holds a `googlePlayID` and its `gameCenterID`, and an array of these is serialized on the component. `Serializable` comes from `System`, which is already imported. A private lookup, `ToPlatformID`, returns the Game Center ID when a pair's `googlePlayID` matches and its `gameCenterID` is non-empty. Otherwise it returns the input unchanged. The three iOS paths call it before reaching `Social` or `GameCenterPlatform`; the Android paths never call it.

The pass-through default matters. A project whose Game Center IDs happen to equal its Google Play IDs, or one that has not filled in the table yet, behaves as if no mapping existed. The lookup guards against a null array, null entries and empty target IDs, since inspector-edited arrays can easily contain half-filled rows. A linear scan is enough for a handful of achievements and one or two boards.

Here is an example. Suppose the table has one row mapping the Google ID `G_BEST` to the Game Center ID `best_score`, and `GPGSCtrl` reports a best score of 1200 with `LeaderboardID` equal to `G_BEST`. Today on iOS this goes to `PlayGamesPlatform.Instance.ReportScore(1200, "G_BEST", ...)`, which either does not compile or runs against an inactive platform. With the change, `ToPlatformID("G_BEST")` yields `best_score` and `Social.ReportScore(1200, "best_score", ...)` runs, logging the success flag. On Android the same call still ends up in `PlayGamesPlatform.Instance.ReportScore(1200, "G_BEST", ...)` exactly as before.

A second example: the scene's leaderboard button calls `ShowLeaderboardUI(gpgs.LeaderboardID)` with an ID that has no row in the table. After the existing authentication check, iOS now calls `GameCenterPlatform.ShowLeaderboardUI` with that same ID and `TimeScope.AllTime`. Android keeps calling the Play Games overload with just the ID.

Some things deliberately do not change. `LoadAchievements` still returns whatever `Social.LoadAchievements` gives, so on iOS the `id` fields are Game Center IDs, not the Google ones callers pass in. Reverse-mapping them would be a separate decision, and the loader is probably not used for ID matching yet. The sign-in-first flow in the UI methods is untouched. The two report methods still do not sign in on their own, because `isAutoSignIn` can be off when `UseLogIn` is 1, and popping a login from a score report would override that choice.

Tests should pin the mapping. With a table row `G_BEST` to `best_score`, the iOS path should resolve to `best_score`. An unmapped ID should come back unchanged. A row with an empty `gameCenterID` should also fall back to the input. A null table must not throw. On the Android build the report and sign-out methods should still hit the Play Games calls with the original IDs. On iOS, `SignOut` must leave `IsAuthenticated` unchanged.

Nothing a server or saved data depends on changes. The `UseLogIn` preference is read exactly as before, the two new serialized fields and the table only add inspector data with harmless defaults, and every existing public signature stays as it is. All call sites in the scene, `GPGSCtrl` and the tests compile and behave the same on Android.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 #if UNITY_ANDROID || UNITY_IOS
 
@@ -15,6 +18,25 @@
     [SerializeField]
     bool isAutoSignIn = true;
 
+    // Game Center only: show the system banner when an achievement completes.
+    [SerializeField]
+    bool isShowAchievementBanner = true;
+    // Game Center only: time range used when a specific leaderboard is opened.
+    [SerializeField]
+    TimeScope leaderboardTimeScope = TimeScope.AllTime;
+
+    // Callers always pass Google Play Games IDs.
+    // On Game Center these pairs translate them; unmapped IDs are used as they are.
+    [Serializable]
+    public class PlatformIDPair
+    {
+        public string googlePlayID;
+        public string gameCenterID;
+    }
+
+    [SerializeField]
+    PlatformIDPair[] idTable = new PlatformIDPair[0];
+
     public static MultiPlatformSocial Instance
     {
         get;
@@ -80,6 +102,9 @@
             this.SignIn();
         }
 #else
+        // Game Center shows no completion banner unless it is enabled explicitly.
+        GameCenterPlatform.ShowDefaultAchievementCompletionBanner(this.isShowAchievementBanner);
+
         if (this.isAutoSignIn)
         {
             this.SignIn();
@@ -108,7 +133,12 @@
 
     public void SignOut()
     {
+#if UNITY_ANDROID
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+#else
+        // Game Center has no sign-out API; the player signs out from the system settings.
+        Debug.Log("MultiPlatformSocial::SignOut() is not supported on Game Center");
+#endif
     }
 
     public void LoadAchievements(Action<string, IAchievement[]> callback)
@@ -141,7 +171,20 @@
 
     public void ReportAchievementProgress(string achievementID, float progressPercent, Action<bool> callback = null)
     {
+#if UNITY_ANDROID
         GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, progressPercent, callback);
+#else
+        string platformID = this.ToPlatformID(achievementID);
+        Social.ReportProgress(platformID, progressPercent, (bool success) =>
+        {
+            Debug.Log("MultiPlatformSocial::ReportAchievementProgress() " + platformID + " success: " + success);
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
+#endif
     }
 
     public void ShowAchievementUI(Action<string> callback = null)
@@ -179,6 +222,7 @@
 
     public void ReportLeaderboardScore(string leaderboardID, int score, Action<bool> callback = null)
     {
+#if UNITY_ANDROID
         GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
         {
             if (callback != null)
@@ -186,6 +230,18 @@
                 callback(success);
             }
         });
+#else
+        string platformID = this.ToPlatformID(leaderboardID);
+        Social.ReportScore(score, platformID, (bool success) =>
+        {
+            Debug.Log("MultiPlatformSocial::ReportLeaderboardScore() " + platformID + " success: " + success);
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
+#endif
     }   
 
     public void ShowLeaderboardUI(Action<string> callback = null)
@@ -256,7 +312,32 @@
 
     private void ShowLeaderboardUIEachPlatform(string leaderboardID)
     {
+#if UNITY_ANDROID
         GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+#else
+        GameCenterPlatform.ShowLeaderboardUI(this.ToPlatformID(leaderboardID), this.leaderboardTimeScope);
+#endif
+    }
+
+    // Translates a Google Play Games ID to the Game Center ID from idTable.
+    // Returns the given ID unchanged when no usable mapping exists.
+    private string ToPlatformID(string id)
+    {
+        if (this.idTable == null)
+        {
+            return id;
+        }
+
+        for (int i = 0; i < this.idTable.Length; i++)
+        {
+            PlatformIDPair pair = this.idTable[i];
+            if (pair != null && pair.googlePlayID == id && !string.IsNullOrEmpty(pair.gameCenterID))
+            {
+                return pair.gameCenterID;
+            }
+        }
+
+        return id;
     }
 }
 } // end of namespace Pritavel.SocialUtility
